When the downgrade exception is constructed with a default role or a rejected buffer, the resulting ArgumentException has a null ParamName, and its whole message is a bare identifier. It should report the offending parameter properly and say what is wrong, so that misuse can be diagnosed.

The constructor of Tls13DowngradeRequiredException rejects a default endPointRole and either buffer whose hjnuu flag is set. Each check throws ArgumentException with a single nameof argument. The one-string constructor of ArgumentException takes a message, not a parameter name, so the identifier lands in Message and ParamName is never filled. The comment above the checks promises an exception naming the parameter, which holds only in the loosest sense: the name is there, but in the wrong property and with no explanation.

The two-string constructor takes the message first and the parameter name second, so I use that and give each check a short sentence. ArgumentNullException takes the name first and would look shorter, but it changes the thrown type, and nothing here says that a set hjnuu flag means null. For the same reason the buffer texts only say that the data is not usable. The sentences go into private constants next to DowngradeRequiredMessage, which already keeps its text that way.

Take a call with default(dfzrn) as the role. At present Message is "endPointRole" and ParamName is null. Afterwards ParamName is "endPointRole", and Message starts with "The endpoint role must be specified.", followed by the parameter suffix that the runtime appends. With a valid role and a clientHelloRawData whose hjnuu is true, ParamName likewise goes from null to "clientHelloRawData", and the message explains the rejection.

The conditions, their order and the exception type stay as they are, and requestedTlsVersion is still not checked. The one visible difference is in Message and ParamName, so code comparing Message to the bare identifier would notice; that is improbable, but worth a search. The comment should mention ParamName, now that it is accurate. A test should pin ParamName for each of the three arguments, and check that the role is reported first when several are bad. It should match only the start of Message, because the suffix wording differs between .NET runtimes.

@@ -15,6 +15,11 @@
     {
         public const string DowngradeRequiredMessage = "TLS 1.3 - downgrade required.";
 
+        // Texts for rejected constructor arguments; the parameter itself is reported by ParamName.
+        private const string EndPointRoleMessage = "The endpoint role must be specified.";
+        private const string ClientHelloRawDataMessage = "The raw ClientHello data is not usable.";
+        private const string ReplayReceivedDataMessage = "The already-received data is not usable.";
+
         private yuovc<byte> _clientHelloRawData;
         private dfzrn _endPointRole;
         private nypzh _requestedTlsVersion;
@@ -25,13 +30,14 @@
             : base(DowngradeRequiredMessage)
         {
             // A default role, or either buffer whose hjnuu flag is set, throws ArgumentException
-            // naming that parameter; the requested version is not checked.
+            // with that parameter in ParamName and the reason in Message; the requested version
+            // is not checked.
             if (endPointRole == default(dfzrn))
-                throw new ArgumentException(nameof(endPointRole));
+                throw new ArgumentException(EndPointRoleMessage, nameof(endPointRole));
             if (clientHelloRawData.hjnuu)
-                throw new ArgumentException(nameof(clientHelloRawData));
+                throw new ArgumentException(ClientHelloRawDataMessage, nameof(clientHelloRawData));
             if (replayReceivedData.hjnuu)
-                throw new ArgumentException(nameof(replayReceivedData));
+                throw new ArgumentException(ReplayReceivedDataMessage, nameof(replayReceivedData));
 
             EndPointRole = endPointRole;
             RequestedTlsVersion = requestedTlsVersion;
